The join-groups window is hard to diagnose from its log. A click on either button writes bare step markers that do not say which button was pressed, and the line written when the platform answers a join leaves out the answer. Membership checks, on start and on resume, write nothing, so a wrong label or tick cannot be traced. A group id or URL left empty in the Inspector also goes unmentioned. The log should show, per button and group, what was asked, why and what came back, and warn about empty settings. Button behaviour must stay the same.

The window has two flows worth tracing: a click that either joins a group or opens its page, and a membership check that decides how each button looks. The click flow has some logging, but it reads like leftover markers. The membership flow has none at all, although its answer sets the label and the tick, and the tick in turn decides what the next click does. A mistake in the quiet flow therefore shows up later in the noisy one, with nothing to connect them.

Take a click on the VK button, with an example object name of JoinVk and a group id of 101, while the tick is hidden. The present lines write "JoinGoGroup", "JoinGoGroup 1", "JoinGoGroup 2" and, when the platform calls back, "JoinGoGroup idGroup: 101". The output is identical whether join is true or false. If the callback never comes, only the three bare markers remain, and they are the same for both buttons, so I cannot even tell which group was asked for.

With the new lines the same click gives "[JoinGroups] JoinVk (id 101): clicked, checking the connection", then "connection check called back", then "no tick, asking the platform to join", and finally "join answered: joined" or "join answered: not joined", each behind the same prefix. Whichever line comes last tells me how far the click got, and the prefix tells me for whom.

The delegate in JoinGoGroup is probably run by a connection checker, and I have not confirmed what that does when the device is offline. That is why I keep one line before the delegate and one as its first statement. A click line with nothing after it then points at the connection step and not at the platform. The wording "called back" claims only that the delegate ran, which is all this code knows.

The membership check is a chain: the Fairytale group is asked first, and the VK check starts only from inside that callback through groupVK. If the first answer never arrives, or its callback throws, the VK button silently keeps its old look. So I log the request and the answer separately for each group. A Fairytale request without an answer, followed by no VK request, shows directly where the chain stopped.

Checks can also overlap. One starts in Start and another whenever OnApplicationPause receives false, which can happen while the first is still waiting. Without a marker, two answers for the same button could not be matched to their requests. I give every check a running number and the reason it started, "start" or "resume". The text is built into a local before the callbacks are created, so each closure keeps the number of its own check even after the counter has moved on.

For example, with a Fairytale button called JoinTale and id 202, a player who is a member opens the window. Today that check writes nothing. Now it writes "[JoinGroups] JoinTale (id 202): membership check 1 (start) requested" and later the same text ending in "answered: member". After a resume the number becomes 2 and the reason reads "resume", so a late answer to check 1 is still recognisable.

One alternative is to put more text into the existing Debug.Log calls and leave it there. That would repeat the button name, the id and the prefix at every call, and the two flows would soon drift apart in format. A small helper that takes the button, the id and a message keeps them alike, and a fixed tag makes the window easy to filter in a device log. I could also have logged inside CheckTick, but it receives only a button and a bool, so it knows neither the group id nor the reason.

The helper must not become a new source of failures. A platform answer may come after the window is destroyed, and reading the name of a destroyed button throws. The join callback currently logs before it touches the button, so its line still appears in that case, and I want to keep that. The description therefore checks the button first and writes "missing button" instead of a name. The label lookup that follows behaves as it does now, but the log explains the exception.

The ids and URLs are serialized settings, so an empty one is a setup mistake that is worth reporting early. Start now warns once per empty value for each button, before the first check. I use warnings and not errors, and I return from nothing: the requests and the URL opening go ahead as before. The tests also create this window, probably without filled-in settings, and an error-level message could fail such a test under Unity's test runner, whereas a warning does not.

The membership request also carries SettingsManager.GetId(), and I leave that value out of the log on purpose. It probably identifies the player, and the group, reason and answer are enough to follow the flow. The group URL was already logged when a page is opened, so I keep it there with the button in front. IsMemberGroup gains a parameter, but it is private, and its calls in Start and OnApplicationPause both pass a reason.

A test should pin down that an unset id and an unset URL each produce one warning for the affected button, and that fully set values produce none. With a fake platform it should check that a refused join logs "not joined" and an accepted one "joined", and that a second check carries number 2 and "resume". It should also check that the VK request line appears only after the Fairytale answer. Labels, ticks and the order of platform calls should come out as they do today.

@@ -22,6 +22,12 @@
 
     [SerializeField]
     private SocialGroupUrl _socialGroupUrl;
+
+    private const string LogTag = "[JoinGroups] ";
+
+    // Number of membership checks started so far. It is logged with each check, because a resume
+    // can start a new one while an earlier one still waits for its answers.
+    private int _membershipCheckCount;
 
     /// <summary>
     /// Inspector-set group ids, one per button; the URL struct below pairs with it field by field.
@@ -50,7 +56,10 @@
 		// Closes on press-down.
 		UIEventListener.Get(_closeBtn).onPress += OnClosed;
 
-		IsMemberGroup ();
+		WarnAboutMissingSettings(_joinVkGroupBtn, _socialGroupId.idGroupGameVk, _socialGroupUrl.urlGroupGameVk);
+		WarnAboutMissingSettings(_joinFairytaleGroupBtn, _socialGroupId.idGroupGameFairytale, _socialGroupUrl.urlGroupGameFairytale);
+
+		IsMemberGroup ("start");
 
 		Open();
     }
@@ -80,23 +89,23 @@
     /// </summary>
     private void JoinGoGroup(GameObject btn, string idGroup, string urlGroup)
 	{
-        Debug.Log("JoinGoGroup");
+        LogGroup(btn, idGroup, "clicked, checking the connection");
         System.Action action = delegate
         {
-            Debug.Log("JoinGoGroup 1");
+            LogGroup(btn, idGroup, "connection check called back");
             if (!btn.transform.Find("Tick").gameObject.activeInHierarchy)
             {
-                Debug.Log("JoinGoGroup 2");
+                LogGroup(btn, idGroup, "no tick, asking the platform to join");
                 PlatformCurrent.JoinGroup(idGroup, (join) =>
                 {
-                    Debug.Log("JoinGoGroup idGroup: " + idGroup);
+                    LogGroup(btn, idGroup, "join answered: " + (join ? "joined" : "not joined"));
                     btn.transform.Find("Label").GetComponent<UILabel>().text = LocaleManager.instance.GetItem(join ? "go-group" : "join-group");
                     CheckTick(btn, join);
                 });
             }
             else
             {
-                Debug.Log("JoinGoGroup urlGroup: " + urlGroup);
+                LogGroup(btn, idGroup, "tick shown, opening " + urlGroup);
                 Application.OpenURL(urlGroup);
             }
         };
@@ -109,6 +118,39 @@
 		btn.transform.Find ("Tick").gameObject.SetActive (check);
 	}
 
+	private void LogGroup(GameObject btn, string idGroup, string message)
+	{
+		Debug.Log(DescribeGroup(btn, idGroup) + message);
+	}
+
+	/// <summary>
+	/// Common start of every log line about one button and its group. A platform answer may arrive
+	/// after the window is destroyed, so the button is not assumed to exist.
+	/// </summary>
+	private string DescribeGroup(GameObject btn, string idGroup)
+	{
+		string btnName = btn != null ? btn.name : "missing button";
+		string id = string.IsNullOrEmpty(idGroup) ? "no id" : "id " + idGroup;
+
+		return LogTag + btnName + " (" + id + "): ";
+	}
+
+	/// <summary>
+	/// Only reports empty Inspector values; the button itself goes on working as before.
+	/// </summary>
+	private void WarnAboutMissingSettings(GameObject btn, string idGroup, string urlGroup)
+	{
+		if (string.IsNullOrEmpty(idGroup))
+		{
+			Debug.LogWarning(DescribeGroup(btn, idGroup) + "group id is not set in the Inspector");
+		}
+
+		if (string.IsNullOrEmpty(urlGroup))
+		{
+			Debug.LogWarning(DescribeGroup(btn, idGroup) + "group URL is not set in the Inspector");
+		}
+	}
+
 	/// <summary>
 	/// Membership is checked again only on resume, not on pause.
 	/// </summary>
@@ -116,7 +158,7 @@
 	{
 		if(!pause)
 		{
-			IsMemberGroup ();
+			IsMemberGroup ("resume");
 		}
 	}
 
@@ -124,21 +166,30 @@
 	/// Checks idGroupGameFairytale first and starts the idGroupGameVk check only inside that
 	/// callback. The two checks run one after the other, and the Vk button updates only after the
 	/// first callback returns.
+	/// The trigger says what started the check. It is only logged, with the number of the check, on
+	/// every request and answer, so a request that stays without an answer can be spotted.
 	/// </summary>
-	void IsMemberGroup()
+	void IsMemberGroup(string trigger)
 	{
+		_membershipCheckCount++;
+		string check = "membership check " + _membershipCheckCount + " (" + trigger + ")";
+
 		System.Action groupVK = delegate ()
         {
+			LogGroup(_joinVkGroupBtn, _socialGroupId.idGroupGameVk, check + " requested");
 			PlatformCurrent.IsMemberGroup(_socialGroupId.idGroupGameVk, SettingsManager.GetId(), (isMember) => 
 			{
+				LogGroup(_joinVkGroupBtn, _socialGroupId.idGroupGameVk, check + " answered: " + (isMember ? "member" : "not a member"));
 				var label = _joinVkGroupBtn.transform.Find("Label").GetComponent<UILabel>();
 				label.text = LocaleManager.instance.GetItem(isMember ? "go-group" : "join-group");
 				CheckTick (_joinVkGroupBtn, isMember);
 			});
 		};
 
+		LogGroup(_joinFairytaleGroupBtn, _socialGroupId.idGroupGameFairytale, check + " requested");
 		PlatformCurrent.IsMemberGroup(_socialGroupId.idGroupGameFairytale, SettingsManager.GetId(), (isMember) => 
 		{
+			LogGroup(_joinFairytaleGroupBtn, _socialGroupId.idGroupGameFairytale, check + " answered: " + (isMember ? "member" : "not a member"));
 			var label = _joinFairytaleGroupBtn.transform.Find("Label").GetComponent<UILabel>();
 			label.text = LocaleManager.instance.GetItem(isMember ? "go-group" : "join-group");
 			CheckTick (_joinFairytaleGroupBtn, isMember);
